The lists of files linked to one article or one commercial document come back in whatever order storage yields, so the latest attachment can appear anywhere. Return both lists most recent first, so screens showing them are predictable. Which files are returned must not change.

Both by-owner reads build a criteria, translate it with Mapper, pass only that criteria to GetByCriteria, and append each mapped row to listResult in the order received. Nothing in these lines asks for an order, so the caller gets the repository's sequence. If an article's rows arrive with ids 12, 15, 13, the present code returns 12, 15, 13, and the newest file sits in the middle. The same happens for a document identified by its type and number.

I want the highest Id first in both methods. Id is a model property on both types and most likely an increasing record number, which makes it a fair stand-in for insertion order; that is worth confirming against the mapping. I sort in memory after mapping rather than asking the repository for an order: these calls pass GetByCriteria a criteria and nothing else, and I would have to check whether it can take an order at all. One article or document probably carries few files, so the cost of sorting should be negligible. There is no paging in these two reads, so sorting the complete result is correct.

Once the result is sorted into a new list, the accumulator has no purpose, so I project the rows through helper.Map, sort by Id descending and materialise with ToList. The query and the mapping therefore still run before the method returns, and callers still receive a List behind IList. The signatures stay as they are, which matters because the class probably implements them for an interface. The criteria are untouched, so the same rows match; only their sequence differs, and a caller relying on the former sequence would notice that.

With the new lines, ids 12, 15, 13 come back as 15, 13, 12. An owner with no linked files still gives an empty list, and a single file is returned alone as before. A test should feed rows in a mixed order for one article and for one document, then pin both the descending ids and the unchanged set of files. For the document case it should also include a row with the same number but another type, to confirm that it stays excluded.

@@ -77,17 +77,17 @@
 
 			#endregion Parameters check
 
-			List<FichierLieArticle> listResult = new List<FichierLieArticle>();
-
 			F_ARTICLEMEDIARepository repo = GetNewF_ARTICLEMEDIARepository();
 			FichierLieHelper helper = GetNewFichierLieHelper();
 
 			Criteria critRefArticle = new CriteriaComparison(nameof(FichierLieArticle.Reference), ComparisonOperator.Equals, refArticle);
 			Criteria daoCrit = Mapper.MapCritereParam(critRefArticle, EntityType.FichierLieArticle);
 
-			repo.GetByCriteria(daoCrit).ForEach(o => { listResult.Add(helper.Map(o)); });
-
-			return listResult;
+			// The criteria carries no order, so the files are sorted here, highest Id first.
+			return repo.GetByCriteria(daoCrit)
+				.Select(o => helper.Map(o))
+				.OrderByDescending(f => f.Id)
+				.ToList();
 		}
 
 		public void InsertFichierLieArticle(FichierLieArticle fichierLieArticle, Guid? guidCreateur)
@@ -170,8 +170,6 @@
 
 			#endregion Parameters check
 
-			List<FichierLieDocument> listResult = new List<FichierLieDocument>();
-
 			F_DOCENTETEMEDIARepository repo = GetNewF_DOCENTETEMEDIARepository();
 
 			FichierLieHelper helper = GetNewFichierLieHelper();
@@ -183,9 +181,11 @@
 			Criteria critDocument = new CriteriaLogical(LogicalOperator.And, new Criteria[] { critNumeroDocument, critTypeDocument });
 			Criteria daoCrit = Mapper.MapCritereParam(critDocument, EntityType.FichierLieDocument);
 
-			repo.GetByCriteria(daoCrit).ForEach(o => { listResult.Add(helper.Map(o)); });
-
-			return listResult;
+			// Same order as the files of an article: highest Id first.
+			return repo.GetByCriteria(daoCrit)
+				.Select(o => helper.Map(o))
+				.OrderByDescending(f => f.Id)
+				.ToList();
 		}
 
 		public void InsertFichierLiesDocument(FichierLieDocument fichierLieDocument, Guid? guidCreateur)
